The enum filter header handles a column bound to a [Flags] enum badly. A cell that holds a combination such as Red | Blue turns into the string "Red, Blue". That text matches no single ticked name, so these rows drop out of every filter except when no filter is set. For such columns, ticking a flag should keep every row whose value contains that flag. A ticked zero-valued name such as None should keep only rows with no flags set. Ordinary enum columns, the "NULL" entry and the summary text should behave as they do today.

Today the header builds its tick list in OnLoaded from Enum.GetValues of the column's enum type. Each entry gets its name as text. PassesFilter then compares value.ToString() with the DisplayText of every ticked entry, using plain string equality. For an ordinary enum this is fine, because a cell always holds exactly one named member and its ToString is that name.

For an enum marked with FlagsAttribute, this model breaks. Take a [Flags] Color with None = 0, Red = 1, Green = 2 and Blue = 4. A cell holding Red | Blue has the ToString "Red, Blue". No entry in the list has that text, because the list holds only the declared members. So with Red ticked, PassesFilter compares "Red, Blue" with "Red", finds no match, and returns false. The row vanishes even though it plainly carries Red. The same row also fails with Blue ticked, and with both ticked. Any cell that combines flags can only be seen when HasFilter is false. That is the gap: the filter treats a bit set as if it were a single name.

I want the meaning a user expects from a flags column. A ticked entry keeps every row whose value contains all of that entry's bits. Several ticked entries are or-ed together, as they already are for names. With Red ticked, the Red | Blue cell has bits 5. Then 5 & 1 equals 1, so it passes. With only Green ticked, 5 & 2 is 0, so it fails. A declared combined member such as a hypothetical Warm = Red | Green works the same way. It keeps rows that carry both bits. This is what "contains every bit of the entry" gives without a special case.

The zero-valued member needs its own rule. Under a bit-containment test, every value contains zero bits, so a ticked None would let every row through. That is surely not what ticking None means. I treat an entry whose bits are 0 as matching only a cell whose bits are also 0. So with None ticked, a None cell passes and a Red cell, with bits 1, does not.

To test bits, I need each entry's numeric value. EnumFilterValue is built elsewhere with only the header and a display text, and it calls back into UpdateFilter. I do not want to change its constructor or add members to it from here. Instead, the header keeps its own map from entry name to bit pattern. This map exists only when the column's enum carries FlagsAttribute. When it is null, the header treats the column as an ordinary enum, and PassesFilter falls through to the existing name comparison untouched. So non-flags columns behave exactly as before, and the "NULL" entry is never in the map.

The map is filled in the same loop that creates the entries, from the same obj values, so names and bits cannot drift apart. Aliased members that share a value produce the same ToString, so two entries can carry one name. I store into the map with the indexer, not Add, so a repeated name simply overwrites an identical value instead of throwing.

Turning a boxed enum into bits has to cope with every underlying type. Convert.ToUInt64 throws on a negative signed value, and Convert.ToInt64 overflows on a large ulong. So a small static helper switches on Convert.GetTypeCode, which reports the underlying type code for an enum. For the signed codes it converts through Int64 and reinterprets unchecked as ulong. For everything else it uses ToUInt64. Sign-extended negatives still behave correctly under the and-test, because both the cell and the entry go through the same conversion.

The order of checks in OnLoaded matters for one existing behaviour. When the property type is neither an enum nor a Nullable type, Nullable.GetUnderlyingType returns null and Enum.GetValues(null) throws ArgumentNullException. I do not want to change that. So I call Enum.GetValues first and only afterwards ask the type whether FlagsAttribute is defined. The failure then surfaces exactly as it does today, instead of as a NullReferenceException from IsDefined. I assign the map to the field right before FilterValues. It therefore follows the same early returns, and a list built at an earlier load keeps its ticks together with its bits.

In PassesFilter, the flags branch goes after the existing HasFilter, null and empty-string checks. A null cell is still decided by the "NULL" entry alone, and the unfiltered case still returns true. The branch runs only when the map exists and the value is actually an Enum. If a non-enum value ever reaches a flags column, it falls back to string matching rather than failing in the conversion. Inside the branch, I skip unticked entries and names absent from the map, which can only be "NULL". The first entry that matches returns true, and if none matches the result is false.

I considered matching flags by splitting the ToString result on ", " and checking each part against the ticked names. That is tempting because it stays text-based like the rest of the class. But it is wrong for declared combined members: ToString prefers a combined name over its parts. It also fails for undeclared bits, which print as a number. Comparing bits avoids all of these.

I also considered moving every enum, flagged or not, to value comparison. For ordinary enums that changes nothing a user can see, and it would widen the change for no gain. I keep the string path, and its comment now says it applies when the flags branch does not.

UpdateFilter needs no change. The summary is still the ticked names joined with ", ", and FilterChanged is still raised in both branches. The comments need updating. The header comment at the top of the class says PassesFilter compares the cell's string form, which is no longer the whole story. The comment above the entry loop in OnLoaded also needs to mention the bits kept for flags enums.

A test should pin down a few cases on a [Flags] Color with None, Red, Green and Blue. With Red ticked, Red | Blue passes and Green fails. With None ticked, None passes and Red fails. With Red and Green ticked, Blue fails and Green | Blue passes. Another case should use an enum with a negative signed member to check the conversion. On an ordinary enum column, matching should still be by exact, case-sensitive name. The null cell should still pass only when "NULL" exists and is ticked.

@@ -3,7 +3,8 @@
  * the header loads, it reads the column's property from the first row's runtime type and lists
  * that enum's names, with a "NULL" entry first when the property type is not an enum itself.
  * UpdateFilter turns the ticks into HasFilter and a comma-joined summary and raises FilterChanged.
- * PassesFilter then compares each cell value's string form with the ticked names.
+ * PassesFilter then compares each cell value's string form with the ticked names, or, when the
+ * enum carries [Flags], tests the cell's bits against the bits of each ticked name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             get { return (String)this.GetValue(SelectedValueStringProperty); }
             set { this.SetValue(SelectedValueStringProperty, value); }
         }
+
+        // Bit patterns of the listed names when the column's enum carries [Flags]; null for
+        // ordinary enums, which are matched by name only.
+        private Dictionary<string, ulong> flagBits;
 
         public EnumFilterHeader()
         {
@@ -66,9 +71,18 @@
                 type = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
             }
             // Each entry's text is the enum name, e.g. Red for Color.Red, which is the text
-            // PassesFilter compares against.
-            foreach (object obj in Enum.GetValues(type))
-                enumFilterValueList.Add(new EnumFilterValue(this, obj.ToString()));
+            // PassesFilter compares against. For a [Flags] enum the entry's bits are kept as well,
+            // so that a combined cell value such as Red | Blue can be matched flag by flag.
+            Array values = Enum.GetValues(type);
+            Dictionary<string, ulong> bits = type.IsDefined(typeof(FlagsAttribute), false) ? new Dictionary<string, ulong>() : null;
+            foreach (object obj in values)
+            {
+                string name = obj.ToString();
+                enumFilterValueList.Add(new EnumFilterValue(this, name));
+                if (bits != null)
+                    bits[name] = EnumFilterHeader.ToBits(obj);
+            }
+            this.flagBits = bits;
             this.FilterValues = enumFilterValueList;
         }
 
@@ -87,15 +101,46 @@
                 }))) == 1;
             if (string.IsNullOrEmpty(value.ToString()))
                 return false;
+            // For a [Flags] enum a cell passes when it carries every bit of at least one ticked
+            // entry; a ticked zero-valued entry such as None matches only a cell with no bits set.
+            if (this.flagBits != null && value is Enum)
+            {
+                ulong cellBits = EnumFilterHeader.ToBits(value);
+                foreach (EnumFilterValue entry in this.FilterValues)
+                {
+                    ulong entryBits;
+                    if (!entry.IsSelected || !this.flagBits.TryGetValue(entry.DisplayText, out entryBits))
+                        continue;
+                    if (entryBits == 0 ? cellBits == 0 : (cellBits & entryBits) == entryBits)
+                        return true;
+                }
+                return false;
+            }
             string str = value.ToString();
-            // Matching is by exact, case-sensitive name: a cell holding Color.Red passes only if
-            // the entry "Red" is ticked.
+            // Otherwise matching is by exact, case-sensitive name: a cell holding Color.Red passes
+            // only if the entry "Red" is ticked.
             foreach (EnumFilterValue enumFilterValue in this.FilterValues)
             {
                 if (enumFilterValue.IsSelected && str == enumFilterValue.DisplayText)
                     return true;
             }
             return false;
+        }
+
+        // Reads an enum value as raw bits whatever its underlying type; signed values are
+        // sign-extended so that cell and entry bits are always converted the same way.
+        private static ulong ToBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
         }
 
         internal void UpdateFilter()
